On the camera screen, saving only checks that the description is filled in. A camera with no type or no address is passed on to be stored without any warning. Saving should require the description, type and address, and a single warning should name everything that is missing. That warning, and the one for testing without an address, should leave the cursor in the field to fill.

Today btnSalvar_Click tests one thing: whether the trimmed txtDescricao is empty. If it is, the user sees "INSIRA A DESCRIÇÃO!" and the handler returns. The comment above that test admits the gap, because an empty address or type reaches the business object unchanged. A camera without an address is of little use, and btnTestar_Click already answers an empty address with "DIGITE UM ENDEREÇO". The save path should not accept what the test path refuses. The type probably matters to other code that handles these records, so I treat it as required too.

I could add two more checks that each show a message and return, but a user with three empty fields would then need three attempts to learn what is missing. Instead I put the required editors in a list, each paired with its name in the message, and use FindAll to keep those whose trimmed text is empty. One warning names them all in the order of the list. Showing the warning and focusing the editor goes into a small method, AvisarCampoVazio, which btnTestar_Click can use as well. Its text stays "DIGITE UM ENDEREÇO", and the only difference there is that txtEndereco receives the focus once the message closes.

Take a description of "PORTÃO" with the type and address empty. Under the present lines the length test passes, no warning appears and the handler goes on to save. Under the new lines the message is "INSIRA O TIPO, O ENDEREÇO!", the focus goes to cbxTipo and the handler returns. If only the description is empty, the message is still exactly "INSIRA A DESCRIÇÃO!", now followed by the focus moving to txtDescricao. An address made only of spaces counts as empty, because the check trims it just as the description check does today.

The stricter rule also applies when someone updates an older record that was stored without a type or address, since the check does not distinguish a new camera from an existing one. That user has to complete the record before saving it, which I accept because the warning says what to fill. The function and the thumbnail stay out of the list, as nothing here suggests they are mandatory. frmDVR opens this form for a DVR, so it still has to be checked that cameras registered that way always have an address of their own. The save warning also gains this form as its owner, as the test warning already has, so both are shown over the right window.

A test should pin down that saving with any one of the three fields blank stops before the business object is called, and that the message lists exactly the blank fields. It should also cover all three blank at once, a field holding only spaces, and a complete record that saves without a warning. For btnTestar_Click, it is enough to check that an empty address keeps its current text and leaves the focus on txtEndereco. The comment about the description being the only field checked becomes false, so I rewrite it.

@@ -165,23 +165,40 @@
                     }
                 }
                 else
-                    XtraMessageBox.Show(this, "DIGITE UM ENDEREÇO", "ATENÇÃO");
-            }
-            catch (Exception ex)
-            {
-                AuditoriaErroFormat(ex.Message, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_CameraRTSP, CodigoCliente), ex, true);
-            }
+                    AvisarCampoVazio(txtEndereco, "DIGITE UM ENDEREÇO");
+            }
+            catch (Exception ex)
+            {
+                AuditoriaErroFormat(ex.Message, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_CameraRTSP, CodigoCliente), ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning over this form and then moves the focus to the editor to be filled.
+        /// </summary>
+        private void AvisarCampoVazio(System.Windows.Forms.Control pCampo, string pMensagem)
+        {
+            XtraMessageBox.Show(this, pMensagem, "ATENÇÃO");
+            pCampo.Focus();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             try
             {
-                // Description is the only field checked here; an empty address or type reaches the
-                // business object unchanged.
-                if (txtDescricao.Text.Trim().Length == 0)
-                {
-                    XtraMessageBox.Show("INSIRA A DESCRIÇÃO!", "ATENÇÃO");
+                // Description, type and address are required. One warning names every empty field,
+                // in this order, and the first of them receives the focus.
+                var obrigatorios = new List<KeyValuePair<System.Windows.Forms.Control, string>>
+                {
+                    new KeyValuePair<System.Windows.Forms.Control, string>(txtDescricao, "A DESCRIÇÃO"),
+                    new KeyValuePair<System.Windows.Forms.Control, string>(cbxTipo, "O TIPO"),
+                    new KeyValuePair<System.Windows.Forms.Control, string>(txtEndereco, "O ENDEREÇO")
+                };
+                var vazios = obrigatorios.FindAll(c => c.Key.Text.Trim().Length == 0);
+                if (vazios.Count > 0)
+                {
+                    string nomes = string.Join(", ", vazios.ConvertAll(c => c.Value));
+                    AvisarCampoVazio(vazios[0].Key, "INSIRA " + nomes + "!");
                     return;
                 }
 
